When a recap trend has missing values, the chart spreads the remaining readings evenly across its full width, so they appear in the wrong place. Each reading should stay at its own position in the series, with missing ones leaving their space empty. A lone reading stays centered.

The chart filters out points whose Value is null and then computes each x from the index in that filtered list, dividing by points.Count - 1. After the filter nothing remembers where a reading stood in the series. A missing value can therefore pull the other readings, earlier or later, out of place, and the slope between neighbours then no longer reflects how far apart they are. A series that stops early looks as if it runs right up to the end.

Take four points with values 10, null, 20, 30 on a plot width of 300. Today the three readings sit at offsets 0, 150 and 300, as if nothing were missing. With positions taken from the full series they land at 0, 200 and 300. For 10, 20, null, null the line now spans 0 to 300; it should end at 100 and leave the rest empty. A series without nulls has identical indexes before and after filtering, so its offsets do not move.

I keep the filter and carry the original index along with each value. That leaves the Value reads as they are, and only the horizontal calculation changes. Looping over all points and skipping nulls inside both loops would also work, but it repeats the check and complicates deciding where the path begins. I also considered breaking the line at a gap, but alternating nulls would then leave only dots, and correct spacing already shows the gap. Readings on either side of a missing one stay joined.

The line and the dots compute x separately, so both have to use the same index and divisor or the dots would drift off the line. The divisor is safe there: two readings need at least two points in the series. The single-reading branch keeps its centered marker, but its comment needs new wording, because a lone reading among several points no longer implies a zero divisor. Tests should pin the offsets for a null in the middle, at the start and at the end, and for a series with no nulls.

@@ -104,9 +104,15 @@
             VerticalAlignment.Center);
 
         // Line (or single marker when there is only one reading)
-        var points = _series.Points.Where(p => p.Value.HasValue).ToList();
-        // With one reading, the index-based spacing would divide by zero, so a single marker is
-        // centered horizontally instead.
+        // Each reading keeps its index in the full series, so a missing value leaves its place
+        // empty instead of shifting the other readings.
+        var points = _series.Points
+            .Select((p, index) => (p.Value, Index: index))
+            .Where(p => p.Value.HasValue)
+            .ToList();
+        var lastIndex = _series.Points.Count - 1;
+        // One reading gives no line to draw, and in a one-point series the spacing would divide by
+        // zero, so a single marker is centered horizontally instead.
         if (points.Count == 1)
         {
             var x = plot.Left + plot.Width / 2f;
@@ -120,9 +126,9 @@
         for (var i = 0; i < points.Count; i++)
         {
             var v = points[i].Value!.Value;
-            // Readings are spread evenly by index, not by time. For example, 3 points on a width
-            // of 300 sit at offsets 0, 150 and 300.
-            var x = plot.Left + plot.Width * i / (points.Count - 1);
+            // Positions are spread evenly by index, not by time. For example, 4 points on a width
+            // of 300 with the second value missing put readings at offsets 0, 200 and 300.
+            var x = plot.Left + plot.Width * points[i].Index / lastIndex;
             var y = Y(plot, v, min, max);
             if (i == 0)
             {
@@ -143,7 +149,7 @@
             for (var i = 0; i < points.Count; i++)
             {
                 var v = points[i].Value!.Value;
-                var x = plot.Left + plot.Width * i / (points.Count - 1);
+                var x = plot.Left + plot.Width * points[i].Index / lastIndex;
                 var y = Y(plot, v, min, max);
                 canvas.FillCircle(x, y, 3);
             }
